The five properties that write through to the fleet entity (CompanyID, FleetId, FleetDesc, TotalVessels and LiveVessels) each spell out the same setter logic: skip when there is no entity, assign and mark dirty only on a real change, then notify regardless. That rule is easy to break in one property without anyone noticing, and the comment explaining it sits on only one of them. Please have the rule stated once and followed by all five. Bindings, dirty tracking, the order of the steps and the public properties must behave exactly as they do today.

The five setters here are the same piece of logic written five times. Each checks that Entity is not null, compares the entity's field with the incoming value through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged for its own property. Only the field and the property name vary. Everything else is policy, and the policy is what I want to have in a single place.

The policy is also slightly surprising, which makes the copies more of a risk than usual. The notification sits outside the equality check, so setting a property to the value it already has still raises a change notification, while the dirty flag is left alone. Someone tidying one setter could easily move the notification inside the check, believing it a slip. Only CompanyID carries a comment saying this is intended; the other four give no hint.

So the aim is a private method that holds the rule, with each setter supplying just the parts that differ. Those parts are the current value, the new value, how to store it on the entity, and how to announce the property. I call it WriteToEntity and make it generic, because three of the properties are strings and two are ints, and I do not want a separate version for each type.

For the current value I pass the property itself, for instance CompanyID, instead of Entity.CompanyID. The arguments are evaluated before the method can check for an entity, so Entity.CompanyID would throw a NullReferenceException when there is none. The getter is already safe in that case: it yields null for the strings and 0 for the counts. When an entity is present the getter returns exactly the field that the present comparison reads, so the comparison sees the same two values.

The assignment goes in as a small lambda such as v => Entity.CompanyID = v. It runs only after the null check inside WriteToEntity has passed and only when the values differ, so it has the same protection the inline assignment has now. The type parameter is inferred from the first two arguments, string for the identifiers and description and int for the two counts, so the setters need no explicit type argument.

The notification is the part I think about longest. The present calls have the form RaisePropertyChanged(() => FleetId), which suggests a method that probably takes an expression and digs the property name out of it. I could let WriteToEntity accept that expression and forward it, but then I would be relying on the exact parameter type of an inherited method. Wrapping the existing call in an Action keeps its form unchanged and compiles whichever signature the base has.

Another route would be reflection or a property name string, with one method reading and writing the field by name. That would shorten the setters further, but it trades compile-time checking for names that can go stale after a rename. With lambdas, a misspelt field is still a compiler error. I also leave the getters alone: each is one readable line, and the fallback differs between the string and the int properties.

I considered putting the method on the shared base wrapper, since other wrappers may well want the same rule. That is a larger decision, because it changes a type that other classes inherit from and I would have to check each of them first. A private method on this class solves the duplication here without touching anyone else, and it can be moved up later if that proves worthwhile.

Take a wrapper whose entity has FleetDesc "North", and set FleetDesc to "South". Today object.Equals("North", "South") is false, so the entity gets "South", AddConditionalIsDirty runs, and the notification for FleetDesc follows. With WriteToEntity, current is "North" and value is "South", the same comparison is false, assign stores "South", the dirty call comes next, and notify comes last. The order of the three steps is identical, so a handler reacting to the notification still finds the new value in place.

Now set TotalVessels to 10 when it is already 10. Today the comparison is true, the assignment and the dirty call are skipped, and the notification fires anyway. In the shared method current and value are both 10, the block is skipped, and notify still runs because it sits after the block. With no entity and TotalVessels set to 5, the present code does nothing at all; the new code reads 0 as current, finds Entity null and returns before comparing or notifying.

One thing still has to be checked: AddConditionalIsDirty is now called from WriteToEntity instead of from within each property. It takes no arguments at the present call sites, so it most likely just flags the wrapper. If it had an optional parameter filled in with the caller's member name, it would now receive a different name. I think that improbable, but a glance at its declaration settles it.

The cost is small. Each set creates a couple of delegates that the inline version does not need, and these are properties behind bound fields, not a tight loop. The int values are boxed for object.Equals in both versions. I keep object.Equals instead of switching to a generic equality comparer, because the purpose is to move the rule, not to alter how it compares.

The comment about skipped dirty tracking and the unconditional notification moves with the logic. It stays true there and now explains all five properties. The comment above the CompanyID getter, saying that the setter does nothing without an entity, also remains correct, so it needs no change. I add a short summary and parameter descriptions to WriteToEntity, because two delegate parameters side by side deserve a word on what each is for.

A test should pin down the rule for one string and one int property at least, and preferably all five, since a wrong field in a lambda is the likeliest slip in this kind of work. For each, a changed value should reach the matching entity field, mark the wrapper dirty and raise a notification naming that property. An unchanged value should raise the notification and leave the wrapper clean. A wrapper built from null should ignore the set, stay silent and keep reading null or 0.

@@ -31,18 +31,11 @@
             get { return Entity != null ? Entity.CompanyID : null; }
             set
             {
-                if (Entity != null)
-                {
-                    // Dirty tracking is skipped for an unchanged value, but the change
-                    // notification after this block still fires on every set.
-                    if (!object.Equals(Entity.CompanyID, value))
-                    {
-                        Entity.CompanyID = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CompanyID);
-                }
+                WriteToEntity(
+                    CompanyID,
+                    value,
+                    v => Entity.CompanyID = v,
+                    () => RaisePropertyChanged(() => CompanyID));
             }
         }
         public string FleetId
@@ -50,16 +43,11 @@
             get { return Entity != null ? Entity.FleetId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FleetId, value))
-                    {
-                        Entity.FleetId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FleetId);
-                }
+                WriteToEntity(
+                    FleetId,
+                    value,
+                    v => Entity.FleetId = v,
+                    () => RaisePropertyChanged(() => FleetId));
             }
         }
         public string FleetDesc
@@ -67,16 +55,11 @@
             get { return Entity != null ? Entity.FleetDesc : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FleetDesc, value))
-                    {
-                        Entity.FleetDesc = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FleetDesc);
-                }
+                WriteToEntity(
+                    FleetDesc,
+                    value,
+                    v => Entity.FleetDesc = v,
+                    () => RaisePropertyChanged(() => FleetDesc));
             }
         }
         public int TotalVessels
@@ -86,16 +69,11 @@
             get { return Entity != null ? Entity.TotalVessels : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalVessels, value))
-                    {
-                        Entity.TotalVessels = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => TotalVessels);
-                }
+                WriteToEntity(
+                    TotalVessels,
+                    value,
+                    v => Entity.TotalVessels = v,
+                    () => RaisePropertyChanged(() => TotalVessels));
             }
         }
         public int LiveVessels
@@ -103,16 +81,11 @@
             get { return Entity != null ? Entity.LiveVessels : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LiveVessels, value))
-                    {
-                        Entity.LiveVessels = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => LiveVessels);
-                }
+                WriteToEntity(
+                    LiveVessels,
+                    value,
+                    v => Entity.LiveVessels = v,
+                    () => RaisePropertyChanged(() => LiveVessels));
             }
         }
         #endregion
@@ -137,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the entity-backed setters. Does nothing when there is no entity.
+        /// </summary>
+        /// <param name="current">The value the property reads before the set.</param>
+        /// <param name="value">The value being set.</param>
+        /// <param name="assign">Writes the value to the entity.</param>
+        /// <param name="notify">Raises the change notification for the property.</param>
+        private void WriteToEntity<T>(T current, T value, Action<T> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Dirty tracking is skipped for an unchanged value, but the change notification
+            // after this block still fires on every set.
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+
+            notify();
+        }
+
         public Dictionary<string, double?> LiveVesselsDetailsForFleet
         {
             get { return _liveVesselsDetailsForFleet; }
